Reading a payload into one of the redpack-remove, send-gold command or send-gold notice messages only overwrites the fields whose keys arrive. If the instance was read before, a missing or null key leaves the old value, so a notice can pair one sender with another payload's amount. A read that fails halfway leaves a similar mixture.

After a read, each of these three messages should describe that payload alone, with absent or null keys back at their defaults. A failed read should leave the message as it was. Sender info obtained from an earlier read must not change.

The three messages here share one reading habit: look up a key, and if it is present and not null, convert the token and store it straight into the field. Nothing happens in the other case. The comment in the redpack message says so directly: a missing key or a null value keeps the current value instead of clearing it. That is harmless on a new object, where the current value is the default, but wrong once the object has been read into before.

The redpack message shows it most simply. Suppose an instance has read a payload with "a" set to "rp-1", and then reads one with no "a" at all. Under the present lines redpack_id is still "rp-1", so the second notice appears to ask for the removal of a redpack it never mentioned. The summary on the field claims that such a payload keeps the initial value, which is only true for the first read.

The send-gold command has two fields, so it can blend two payloads. After reading {"a": 7, "b": "k1"} and then {"a": 8}, today's code ends with receive_player_id 8 and redis_key "k1". No payload ever contained that pair. The new lines end with 8 and the declared initial value of redis_key, which is what the second payload actually says.

The send-gold notice is the worst of the three, because its sender is a nested object. ReadFields calls DecodeFromJson on the existing send_player_info rather than on a new one. If the previous payload named player A with 300 gold and the next carries only "b" with 500, the present lines report that A sent 500. With the new lines the amount is 500 and the sender is a blank Chat_PlayerInfo.

Decoding in place has a second consequence even when "a" is present. Anyone who took send_player_info from the first notice holds the same object that the second read writes into, so their copy changes under them. The nested type probably also skips keys it does not find, as these messages do, in which case parts of the old sender would survive inside the new one. I have to check that in Chat_PlayerInfo, but the fix should not depend on the answer, and starting from a fresh nested object removes the question.

There is also the failure case. Fields are assigned as they are converted, so if AsObject or one of the conversions throws on a malformed token, whatever came earlier has already been stored. In the notice, a good "a" followed by a "b" that ToLong rejects leaves the new sender beside the old gold_num. That is the same mixture by another route, and it makes sense to close both together.

The shape I settle on is the same in each ReadFields: create a new message of the same class, convert every present key into that one, and copy its fields across at the end. The new message supplies the defaults for the keys that do not arrive, and the copying is plain assignment that only runs once all conversions have succeeded. So a thrown exception still reaches the caller, but the message it was raised on is untouched.

The obvious smaller fix is to clear the fields at the top of ReadFields and keep the rest. I don't like it for two reasons. It would repeat the initial values in a second place, where they can drift from the field declarations, and it would make failure worse: a bad token would then wipe the old content as well as withhold the new. Local variables would solve the second point but not the first. Taking the defaults from a new instance keeps the declarations as their only source.

Another option is to leave the reading alone and tell callers never to reuse a message. In the ordinary receive path that is already how it works: the chat client asks Chat_MessageFactory for a message by id each time. For a fresh object both versions give the same field values, so I expect no change there. Still, ReadFields does not enforce the rule, and the wrong result is silent, so I would rather have the method be right on its own.

The cost is one short-lived extra message per read, and for the notice one extra Chat_PlayerInfo. These are small objects on a path that has just parsed JSON, so I accept that for simpler code. The classes are sealed, so constructing the exact type inside its own ReadFields cannot lose fields of some subclass.

One visible difference deserves care: after a read, send_player_info refers to a different object than before it. Code that fetches the nested object first, reads the notice, and then expects the fetched object to be filled will no longer see the new data; it has to fetch the field after the read. That follows directly from keeping earlier sender info stable, and the two wishes cannot both be met. The gold-give code sets the command's two fields itself before sending, so it is not touched by this.

Nothing on the wire moves. The keys stay "a" and "b", the conversions stay ToStr, ToInt, ToLong and AsObject with the same field name, and each key is still looked up independently, so "b" is read even when "a" is absent. A null token still counts the same as a missing key; only the outcome of that case changes, from keeping the old value to taking the default.

Several comments become false and have to move with the code: the header's account of reading, the remark on redpack_id, the note that the nested instance is decoded in place, and the inline remarks about keeping the current value. The command's fields have no description at all, and I want the reset stated there too. Other message classes probably follow the old habit; I leave them alone, and the header should speak only for the messages defined beside it.

Tests should pin down the second read, since a first read cannot tell the versions apart. For each message: read a full payload, then an empty one, and expect the same field values as a new instance; repeat with explicit nulls. For the notice, keep the first send_player_info, read another sender, and check that the kept object is unchanged and the field holds a different one. Finally, give it a valid "a" and a "b" that ToLong refuses with an exception, and expect both fields as they were before the call.

@@ -1,9 +1,12 @@
 /*
  * Defines three chat messages and a factory that builds message objects either by numeric id or by
  * class name. Each message class pairs a numeric id and a name string with a static field table.
- * It writes every field under a short key into a JsonObject, reads back only the keys that are
- * present and non-null, and clamps its strings in VerifyLengths. Chat_MessageFactory turns an id
- * or a name into a new, empty instance whose fields ReadFields can then fill.
+ * It writes every field under a short key into a JsonObject and clamps its strings in
+ * VerifyLengths. Reading one of these three messages replaces its whole content: a key that is
+ * missing or null puts its field back to the default, and no field is assigned until every key has
+ * been converted. One instance can therefore be read into again without mixing two payloads.
+ * Chat_MessageFactory turns an id or a name into a new, empty instance whose fields ReadFields can
+ * then fill.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Initialized so it is never null before ReadFields runs. A payload with no key "a", or a null
-    /// value there, keeps this initial value.
+    /// value there, puts the field back to this initial value, whatever an earlier read stored.
     /// </summary>
     public string redpack_id = "";
 
@@ -56,9 +59,13 @@
 
     protected internal override void ReadFields(JsonObject j)
     {
-        // A missing key or a null value keeps the current value instead of clearing it. Otherwise
-        // ToStr converts the token.
-        if (j.TryGet("a", out var tv) && tv != null) redpack_id = ToStr(tv);
+        // Read into a fresh message first. It supplies the default for a missing key or a null
+        // value, so an id from an earlier payload is never mistaken for part of this one.
+        var next = new Chat_SC_RedpackRemove_Notice();
+        if (j.TryGet("a", out var tv) && tv != null) next.redpack_id = ToStr(tv);
+
+        // Reached only when the conversion succeeded; if it throws, this message is unchanged.
+        redpack_id = next.redpack_id;
     }
 
     protected internal override void VerifyLengths()
@@ -80,7 +87,14 @@
     public override string GetMsgName() => LuaClass;
     public override ChatField[] Fields => Fid2Field;
 
+    /// <summary>
+    /// Goes back to 0 when a payload is read that has no usable key "a".
+    /// </summary>
     public int receive_player_id;
+    /// <summary>
+    /// Goes back to this initial value when a payload is read that has no usable key "b", so it
+    /// never stays behind next to the player id of a later payload.
+    /// </summary>
     public string redis_key = "";
 
     /// <summary>
@@ -99,10 +113,18 @@
 
     protected internal override void ReadFields(JsonObject j)
     {
-        if (j.TryGet("a", out var tv) && tv != null) receive_player_id = ToInt(tv);
+        // Read into a fresh message first. It supplies the defaults for keys that are missing or
+        // null, so the player id and the key always come from the same payload.
+        var next = new Chat_CS_SendGold_Cmd();
+        if (j.TryGet("a", out var tv) && tv != null) next.receive_player_id = ToInt(tv);
         // Reuses tv from the first lookup. Each key is checked on its own, so "b" is still read
         // when "a" is absent.
-        if (j.TryGet("b", out tv) && tv != null) redis_key = ToStr(tv);
+        if (j.TryGet("b", out tv) && tv != null) next.redis_key = ToStr(tv);
+
+        // Reached only when both conversions succeeded. If one throws, this message keeps the
+        // values it had instead of ending up half updated.
+        receive_player_id = next.receive_player_id;
+        redis_key = next.redis_key;
     }
 
     protected internal override void VerifyLengths()
@@ -125,9 +147,14 @@
 
     /// <summary>
     /// Created up front so that WriteFields and VerifyLengths can call into it without a null
-    /// check. ReadFields decodes into this existing instance instead of replacing it.
+    /// check. ReadFields replaces it with a new instance on every successful read, so a reference
+    /// taken from an earlier read keeps describing the earlier sender. Fetch it again after
+    /// reading to get the current one.
     /// </summary>
     public Chat_PlayerInfo send_player_info = new Chat_PlayerInfo();
+    /// <summary>
+    /// Goes back to 0 when a payload is read that has no usable key "b".
+    /// </summary>
     public long gold_num;
 
     public static readonly ChatField[] Fid2Field = new ChatField[] {
@@ -144,12 +171,20 @@
 
     protected internal override void ReadFields(JsonObject j)
     {
-        // AsObject receives the field name along with the token. A missing "a" leaves the current
-        // player info as it was.
-        if (j.TryGet("a", out var tv) && tv != null) send_player_info.DecodeFromJson(AsObject(tv, "send_player_info"));
+        // Read into a fresh message first. It brings its own Chat_PlayerInfo, so nothing of an
+        // earlier sender can show through where this payload leaves a key out.
+        var next = new Chat_SC_SendGold_Notice();
+        // AsObject receives the field name along with the token. A missing "a" gives a blank
+        // sender, because keeping the old one would credit this amount to the wrong player.
+        if (j.TryGet("a", out var tv) && tv != null) next.send_player_info.DecodeFromJson(AsObject(tv, "send_player_info"));
         // gold_num is declared as a long, so it is read with ToLong instead of ToInt as in the
         // command above.
-        if (j.TryGet("b", out tv) && tv != null) gold_num = ToLong(tv);
+        if (j.TryGet("b", out tv) && tv != null) next.gold_num = ToLong(tv);
+
+        // Reached only when everything was converted. If something throws, the sender and the
+        // amount both stay as they were and still belong together.
+        send_player_info = next.send_player_info;
+        gold_num = next.gold_num;
     }
 
     protected internal override void VerifyLengths()
